The scripted input only knows clicks, hovers, keys and typed text, so nothing that depends on the mouse button being held can be tested. There is no way to press on an object, drag it by some pixels and let go over another one (a drop), and no way to scroll the object under the mouse. Scripts should be able to press, drag, release (on the spot or over another target) and scroll, as NGUI's camera would report them. Tooltips should stay hidden while the button is down. The existing lines must behave exactly as they do today.

Today `Run` splits a line into words and switches on the first one. A mouse line is either "click" or "hover", and the only message it ever produces besides the hover bookkeeping is a single `OnClick` or `OnHover`, preceded by an `OnHover(true)` when a zone is clicked. Anything else falls to `default` and is written out as "unknown input: " plus the line, and one frame still runs. The state the class keeps is where the mouse is (`hovered`, `hoveredFrame`) and which object shows its tooltip. There is no notion of the button being down, so `OnPress`, `OnDrag`, `OnDrop` and `OnScroll` can never reach anything, although widgets that are dragged, dropped onto or scrolled listen for exactly those.

The whole gesture hangs on one piece of state: the object the button went down on. I keep it in a static `pressed`, with a `dragged` flag next to it. A "press" line names its target the same way a click does, runs the same reachability check and hover bookkeeping, and then sends `OnPress(true)`. A "drag DX DY" line sends `OnDrag` with a `Vector2` of those pixels to the pressed object and marks the press as dragged. A bare "release" line lets go where the button went down. A "release" line with a target first moves the mouse there. In both cases the pressed object gets `OnPress(false)`. If the mouse is now over a different object, that object gets `OnDrop` with the pressed one as its argument. If it is the same object and no drag came in between, it gets `OnClick`, as a press and release in place amounts to a click.

Press and release need the same "put the mouse on this target" steps the click case already does inline: refusing a null target or one without an enabled collider, hiding the tooltip shown elsewhere, resetting `hoveredFrame`, and hovering a zone on the way. Copying that block into a third and fourth place would invite drift. I move it into one private helper that takes the target, the words and the line, and returns false once it has reported "nothing to " plus the verb. The zone hover that used to be guarded by `words[0] == "click" && words.Length == 4` becomes `words[0] != "hover" && words.Length == 4`. For the only verbs that existed before, click and hover, that is the same condition, so a click on "0 3 4" still sends `OnHover(true)` and then `OnClick(true)`, and a zone hover still sends `OnHover` once. The same rule now also covers press and release over a zone, which is what a real mouse crossing onto a zone does.

Another approach would be to make "click" itself send the full NGUI sequence of `OnPress(true)`, `OnPress(false)` and `OnClick`. That is more faithful, but it changes what every existing script delivers to its targets. The job tests probably click zones to place things and rely on the current single message, so I leave click alone and let the new verbs carry the finer detail.

While the button is held, I refuse "click", "hover" and "press" with "the mouse button is held: " plus the line. A second press or a click in the middle of a drag has no sensible meaning with one button, and refusing keeps `pressed` and `hovered` pointing at the same object until the release. That matters because a bare release assumes the mouse is still on the pressed object. The check comes after `Target` has parsed the line, so a malformed line is still reported as unknown rather than as a held button. In the other direction, "drag" and "release" with no press before them are reported as "the mouse button is not held: " plus the line. For all of these, a frame still runs afterwards, as it does for every other reported line.

A release over something the camera could not hit, such as a name with no enabled collider, is reported by the helper and leaves the button held. Releasing over empty space is not something the existing targeting can express. Keeping the press alive lets the script correct itself with another release instead of silently losing the gesture.

NGUI hides a tooltip when a press starts and shows none while the button is down. I mirror that. The press case sends `OnTooltip(false)` to the shown tooltip and clears it, and `Frame` only raises a tooltip when `pressed` is null. On release I set `hoveredFrame` to the current frame, so the rest on the object starts over and the tooltip comes back only after `TooltipFrames` more frames. Without that reset, the old `hoveredFrame` from before the press would make the tooltip pop up on the very next frame after letting go.

`Frame` already forgets `hovered` when that object becomes inactive. A pressed object can vanish the same way, for instance a dragged item that the game destroys or hides on its own. So `Frame` also clears `pressed` when it is no longer active. A later "release" is then reported as not held instead of sending `OnPress(false)` into a dead object. The tooltip check follows right after, so a vanished press no longer holds tooltips back.

Scroll goes to whatever the mouse is on, which is `hovered`. If nothing is hovered, the line is reported as "nothing to scroll: " plus the line. NGUI's `OnScroll` takes a float, and Unity's `SendMessage` does not convert an int argument to a float parameter. So the delta is parsed as a float with `NumberStyles.Float` and the invariant culture, so that "0.25" means the same on every machine running the tests. That needs `System.Globalization`, the only new import. The drag deltas stay integers, since they are pixels, and go straight into `new Vector2`.

Variables in a C# switch share one scope across all sections, so the new ones get distinct names: `over` and `source` for the release, `dx` and `dy` for the drag, `delta` for the scroll. None of them clashes with `key`, `count`, `focus`, `target` or the loop's `i`. In the release section, `over` starts as null and only goes through `Target` when there are extra words. For a bare release it is set to `pressed`, so it is always assigned before use.

Take the lines "press Slot 2", "drag 0 -40", "release Bin". Today each of them prints "unknown input: " followed by the line, and three frames pass with nothing delivered. With the change, the second active "Slot" becomes hovered and gets `OnPress(true)`, and any tooltip showing elsewhere gets `OnTooltip(false)`. Then that Slot gets `OnDrag` with (0, -40). Then the first active "Bin" becomes hovered, Slot gets `OnPress(false)`, and Bin gets `OnDrop` with the Slot object.

A second example is "press Ok" followed by "release". Today both are unknown. With the change, Ok gets `OnPress(true)`, then `OnPress(false)` and `OnClick(true)`, with one frame between them. If "frames 10" comes next, Ok's tooltip shows once five frames have passed since the release, not at once.

The class comment grows a description of each new verb and of the held-button rules. The tooltip sentence now mentions press and release and the held button. The summary of `Target` names the verbs that now use it. A test should pin down the drop: pressing one named object and releasing over another delivers `OnPress(false)` to the first and `OnDrop` with the first to the second, and no `OnClick` to either. It should also check that a press, a drag and a bare release yield no click. Finally it should check that no tooltip appears while the button is held, however many frames pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -13,11 +14,24 @@
 ///   click F X Y, hover F X Y
 ///                        the same to the hover zone whose target is that cell (a click hovers
 ///                        it first, as the mouse is over what it clicks)
+///   press NAME, press NAME N, press F X Y
+///                        the mouse goes onto that object as for a click and its button goes down
+///                        there: OnPress(true), and the tooltip shown hides till the release
+///   drag DX DY           OnDrag by that many pixels to what the button went down on
+///   release              the button comes up where it went down: OnPress(false), then OnClick
+///                        when no drag came between
+///   release NAME, release NAME N, release F X Y
+///                        the mouse goes onto that object first: OnPress(false) to what was
+///                        pressed, then OnDrop of it to the object released over, or OnClick when
+///                        that is the same one and no drag came between
+///   scroll DELTA         OnScroll(DELTA) to what the mouse is on
 ///   type TEXT            OnInput(TEXT) to the object with keyboard focus (UICamera.selectedObject)
 ///   frames N             N frames with no input; an empty line runs one
-/// The mouse stays on what the last click or hover reached: resting there TooltipFrames frames
-/// sends it OnTooltip(true), and going elsewhere sends OnTooltip(false) to the one shown. A line
-/// that doesn't parse is reported as an unknown one.
+/// The mouse stays on what the last click, hover, press or release reached: resting there
+/// TooltipFrames frames sends it OnTooltip(true) while the button is up, and going elsewhere sends
+/// OnTooltip(false) to the one shown. While the button is held, click, hover and press lines are
+/// refused; a drag or release without a press, and a release over nothing, are reported (the
+/// latter leaves the button held). A line that doesn't parse is reported as an unknown one.
 /// </summary>
 public static class HostInput
 {
@@ -29,6 +43,10 @@
 	static int hoveredFrame;
 	static GameObject tooltip;
 
+	// What the mouse button went down on, while it is held, and whether it has dragged since.
+	static GameObject pressed;
+	static bool dragged;
+
 	public static void Run(string line)
 	{
 		string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -74,31 +92,94 @@
 			break;
 		case "click":
 		case "hover":
+		case "press":
 			GameObject target;
 			if(!Target(words, out target))
 			{
 				goto default;
 			}
-			if(target == null || target.collider == null || !target.collider.enabled)
-			{
-				Console.Error.WriteLine("nothing to " + words[0] + ": " + line);
-				break;
-			}
-			if(target != hovered)
+			if(pressed != null)
+			{
+				Console.Error.WriteLine("the mouse button is held: " + line);
+				break;
+			}
+			if(!MoveTo(target, words, line))
+			{
+				break;
+			}
+			if(words[0] == "press")
 			{
 				if(tooltip != null)
 				{
 					tooltip.SendMessage("OnTooltip", false, SendMessageOptions.DontRequireReceiver);
+					tooltip = null;
 				}
-				tooltip = null;
-				hovered = target;
-				hoveredFrame = Time.frameCount;
-			}
-			if(words[0] == "click" && words.Length == 4)
-			{
-				target.SendMessage("OnHover", true, SendMessageOptions.DontRequireReceiver);
+				pressed = target;
+				dragged = false;
+				target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+				break;
 			}
 			target.SendMessage(words[0] == "click" ? "OnClick" : "OnHover", true, SendMessageOptions.DontRequireReceiver);
+			break;
+		case "drag":
+			int dx, dy;
+			if(words.Length != 3 || !int.TryParse(words[1], out dx) || !int.TryParse(words[2], out dy))
+			{
+				goto default;
+			}
+			if(pressed == null)
+			{
+				Console.Error.WriteLine("the mouse button is not held: " + line);
+				break;
+			}
+			dragged = true;
+			pressed.SendMessage("OnDrag", new Vector2(dx, dy), SendMessageOptions.DontRequireReceiver);
+			break;
+		case "release":
+			GameObject over = null;
+			if(words.Length > 1 && !Target(words, out over))
+			{
+				goto default;
+			}
+			if(pressed == null)
+			{
+				Console.Error.WriteLine("the mouse button is not held: " + line);
+				break;
+			}
+			if(words.Length == 1)
+			{
+				over = pressed;
+			}
+			else if(!MoveTo(over, words, line))
+			{
+				break;
+			}
+			GameObject source = pressed;
+			pressed = null;
+			// The rest on what the mouse is over starts again once the button is up.
+			hoveredFrame = Time.frameCount;
+			source.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+			if(over != source)
+			{
+				over.SendMessage("OnDrop", source, SendMessageOptions.DontRequireReceiver);
+			}
+			else if(!dragged)
+			{
+				source.SendMessage("OnClick", true, SendMessageOptions.DontRequireReceiver);
+			}
+			break;
+		case "scroll":
+			float delta;
+			if(words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out delta))
+			{
+				goto default;
+			}
+			if(hovered == null)
+			{
+				Console.Error.WriteLine("nothing to scroll: " + line);
+				break;
+			}
+			hovered.SendMessage("OnScroll", delta, SendMessageOptions.DontRequireReceiver);
 			break;
 		default:
 			Console.Error.WriteLine("unknown input: " + line);
@@ -119,7 +200,12 @@
 			hovered = null;
 			tooltip = null;
 		}
-		if(hovered != null && tooltip == null && Time.frameCount - hoveredFrame >= TooltipFrames)
+		if(pressed != null && !pressed.active)
+		{
+			// What the button went down on has gone: the press ends with it, sending nothing.
+			pressed = null;
+		}
+		if(hovered != null && tooltip == null && pressed == null && Time.frameCount - hoveredFrame >= TooltipFrames)
 		{
 			tooltip = hovered;
 			tooltip.SendMessage("OnTooltip", true, SendMessageOptions.DontRequireReceiver);
@@ -127,7 +213,37 @@
 	}
 
 	/// <summary>
-	/// What a click or hover line names: the zone of a cell (three numbers), or the N-th active
+	/// Puts the mouse on what a click, hover, press or release line reached: the tooltip shown
+	/// elsewhere hides and the rest on the new object starts. A zone is hovered on the way unless
+	/// the line is a hover, which sends that itself. False, with the line reported, when the target
+	/// has no enabled collider: NGUI's camera would hit nothing there.
+	/// </summary>
+	static bool MoveTo(GameObject target, string[] words, string line)
+	{
+		if(target == null || target.collider == null || !target.collider.enabled)
+		{
+			Console.Error.WriteLine("nothing to " + words[0] + ": " + line);
+			return false;
+		}
+		if(target != hovered)
+		{
+			if(tooltip != null)
+			{
+				tooltip.SendMessage("OnTooltip", false, SendMessageOptions.DontRequireReceiver);
+			}
+			tooltip = null;
+			hovered = target;
+			hoveredFrame = Time.frameCount;
+		}
+		if(words[0] != "hover" && words.Length == 4)
+		{
+			target.SendMessage("OnHover", true, SendMessageOptions.DontRequireReceiver);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// What a click, hover, press or release line names: the zone of a cell (three numbers), or the N-th active
 	/// object of a name (the first when N is left out). False when the line doesn't parse.
 	/// </summary>
 	static bool Target(string[] words, out GameObject target)
